The trade length report says how many winning, losing and flat positions fall into each holding-time bucket and what they are worth, but it never says how long those positions were actually held. A reader cannot see whether losers are kept longer than winners, which is the main question such a report should answer. For every bucket and each of the three categories, the result should also give the shortest, longest and average holding time, and the same three figures per category across all closed positions. Empty groups should show zero. Existing counts, values and ordering must stay as they are.

Calculate already works out how long each closed position was held: it subtracts pos.StartDate from endDate and keeps the difference in t. That time serves to place the position and is then lost. What reaches the Result is a BarElement, a Count and a Value, so the one quantity the report is named after survives only as a bucket label.

The cause sits in the accumulator. Value carries three decimals and three ints, a sum and a counter for each of profit, loss and flat, and nothing about time. Update adds to one counter, and to one sum unless the position is flat, and returns. Once the loop is over, no later step can recover the lengths, so they have to be collected while the positions go by.

Two levels of detail are needed. Inside a bucket, the shortest, longest and average length show where the positions really sit between its bounds. Across the report, the same figures per category answer whether losers are held longer than winners. The second cannot be left to someone averaging the bucket averages, because that ignores how many positions each bucket holds.

An example makes this concrete. Take two winners held 60 seconds and 90 seconds, with base profits of 100 and 50. By the comment on the upper bounds, both land in TwoMin. Today the profit entry for that bucket has Count 2 and Value 150, and nothing more. With the change it keeps those two numbers and adds a shortest time of 60 seconds, a longest of 90 and an average of 75.

Now add a third winner held ten days, which falls in a different bucket. The overall average for winners should be 864150 seconds divided by three, that is 288050 seconds, or 3 days, 8 hours and 50 seconds. Averaging the two bucket averages gives 5 days and 37.5 seconds instead, which is badly off. That is why I want an accumulator that sees every closed position directly, next to the ones that belong to buckets.

The simplest extension would be nine more properties on Value, with three more assignments in each branch of Update. I don't want that. The profit and loss branches already repeat the same pair of statements, and tripling the bookkeeping invites a branch that updates the wrong field. The better shape is one small class, Totals, that holds the amount, the count and the lengths of a single category, with Value owning three of them.

The choice of category then moves from Update into Value.Add, because the bucket accumulators and the overall one must sort positions by the same rule. The conditions stay exactly as they are: NetProfit above zero is a profit, any other non-zero NetProfit is a loss, and zero is flat. The amount still comes from NetProfitInBase, with Math.Abs for losses. Update keeps its signature and only picks the bucket, so the calls to it can stand unchanged.

Keeping that signature means Value.Add has to find the length itself, from EndDate.Value and StartDate, which repeats the subtraction Calculate has just made. I accept that. Passing t along would touch every call to Update for no gain in the result, while the accumulator can derive it from the position it already receives. Reading EndDate.Value there is safe because open positions are skipped before either accumulator sees them, as the summary on Calculate states.

For the average I need a running sum of ticks, and I keep it as a decimal. A long of 100-nanosecond ticks runs out at roughly 29,000 years in total, which sounds remote but is only about 5,900 positions held five years each, and adding up TimeSpan values would throw at that point. A decimal has ample room. The division by the count is cast back to long, so an average that isn't a whole number of ticks loses less than one tick.

Empty groups need care in two ways. The average must not divide by zero, so a group without positions returns zero. The shortest time must not start from zero and stay there, so the first position sets both extremes whatever its length. After that, a position closed at the instant it was opened is a legitimate shortest time of zero, and the Count on the bucket entry tells it apart from an empty group.

Flat positions deserve a separate thought. Update only counts them today and leaves the Flat sum alone, even if NetProfitInBase happened to be non-zero while NetProfit is zero. I keep that by adding an amount of zero for them. Their lengths are recorded like any others, since a position that broke even was still held for some time.

On the output side, the three figures belong together, so they go into a HoldingTime class that each Data entry carries and that Result exposes once per category for the whole report. Everything that exists on Data and Result keeps its name and type, so code that reads Count, Value or the three lists still compiles and sees the same numbers. The entries are still added bucket by bucket in the same loop, which keeps the lists aligned. With a fourth field to fill, three near-identical object initialisers are one too many, so a single helper builds the entry.

Some comments have to follow. The opening description says an empty bucket shows zero count and value, and it should now mention holding times and the extra accumulator. The summary on Calculate should say what the overall figures are for an empty input. The remark that Value holds the totals of one bucket stops being true once an instance also covers the whole report.

Tests should pin the example above, both the TwoMin entry and the overall average with the ten-day winner, since that case separates a proper average from an average of averages. I would also cover an empty input, where every HoldingTime must be present and zero, and a group with a single position, where all three figures equal its length. One test should mix a loss with a base result of -250 and a flat position, checking that the loss still adds 250, that the flat value stays zero and that neither length leaks into another category. An open position in the input should leave everything untouched.

@@ -4,7 +4,8 @@
  * InitialData. It then measures each position's holding time, picks the first bucket whose upper
  * bound the time falls under, and has Update add the position to that bucket's accumulator.
  * Finally the accumulators are copied into the three lists of a Result, so a bucket with no
- * positions still appears with zero count and value.
+ * positions still appears with zero count, value and holding times. One more accumulator takes
+ * every closed position and gives the Result its holding times across all buckets.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +17,15 @@
     {
         /// <summary>
         /// Open positions are skipped, so EndDate is read only when IsClosed is true. An empty
-        /// input yields a Result whose three lists each hold one zero entry per bucket.
+        /// input yields a Result whose three lists each hold one zero entry per bucket and whose
+        /// overall holding times are all zero.
         /// </summary>
         public Result Calculate(IEnumerable<PositionExt> positionList)
         {
             Result ret = new Result();
 
             Dictionary<BarElements, Value> data = InitialData();
+            Value total = new Value();
 
             // Upper bounds are exclusive: a position held exactly 1 minute is not below t1, so it
             // lands in TwoMin, as does one held 90 seconds.
@@ -44,6 +47,8 @@
                 }
                 var endDate = pos.EndDate.Value;
                 t = endDate - pos.StartDate;
+                total.Add(pos);
+
                 // Counts whole months held. A position opened on Jan 31 and closed on Feb 8 gives
                 // 0, so once it fails the one-week test it goes to OneMonth.
                 var fullMonths = (endDate.Year * 12 + endDate.Month) - (pos.StartDate.Year * 12 + pos.StartDate.Month);
@@ -114,52 +119,37 @@
             // have equal length and the same BarElement order.
             foreach (var pair in data)
             {
-                ret.Profit.Add(new Data()
-                {
-                    BarElement = pair.Key,
-                    Count = pair.Value.ProfitPositions,
-                    Value = pair.Value.Profit
-                });
-                ret.Loss.Add(new Data()
-                {
-                    BarElement = pair.Key,
-                    Count = pair.Value.LossPositions,
-                    Value = pair.Value.Loss
-                });
-                ret.Flat.Add(new Data()
-                {
-                    BarElement = pair.Key,
-                    Count = pair.Value.FlatPositions,
-                    Value = pair.Value.Flat
-                });
-            }
+                ret.Profit.Add(CreateData(pair.Key, pair.Value.Profit));
+                ret.Loss.Add(CreateData(pair.Key, pair.Value.Loss));
+                ret.Flat.Add(CreateData(pair.Key, pair.Value.Flat));
+            }
+
+            // Taken from the positions themselves: an average of the bucket averages would ignore
+            // how many positions each bucket holds.
+            ret.ProfitHoldingTime = total.Profit.GetHoldingTime();
+            ret.LossHoldingTime = total.Loss.GetHoldingTime();
+            ret.FlatHoldingTime = total.Flat.GetHoldingTime();
 
             return ret;
         }
 
-        /// <summary>
-        /// The sign of NetProfit picks the category and NetProfitInBase supplies the amount. A loss
-        /// is stored as a positive magnitude, so a NetProfitInBase of -250 adds 250 to Loss.
-        /// </summary>
         private void Update(Dictionary<BarElements, Value> data, BarElements barSize, PositionExt positionExt)
         {
-            if (positionExt.NetProfit > 0)
-            {
-                data[barSize].Profit = data[barSize].Profit + positionExt.NetProfitInBase;
-                data[barSize].ProfitPositions = data[barSize].ProfitPositions + 1;
-                return;
-            }
-
-            if (positionExt.NetProfit != 0)
-            {
-                data[barSize].Loss = data[barSize].Loss + Math.Abs(positionExt.NetProfitInBase);
-                data[barSize].LossPositions = data[barSize].LossPositions + 1;
-                return;
-            }
-
-            // A position whose NetProfit is exactly zero is only counted here, and the Flat total
-            // is left as it is.
-            data[barSize].FlatPositions = data[barSize].FlatPositions + 1;
+            data[barSize].Add(positionExt);
+        }
+
+        /// <summary>
+        /// Copies one category of one bucket into the entry that goes into the Result.
+        /// </summary>
+        private Data CreateData(BarElements barElement, Totals totals)
+        {
+            return new Data()
+            {
+                BarElement = barElement,
+                Count = totals.Positions,
+                Value = totals.Amount,
+                HoldingTime = totals.GetHoldingTime()
+            };
         }
 
         private Dictionary<BarElements, Value> InitialData()
@@ -194,17 +184,90 @@
         }
 
         /// <summary>
-        /// Running totals for one bucket; Result receives copies of these values, not the object
-        /// itself.
+        /// Running totals for one bucket or for the whole report; Result receives copies of these
+        /// values, not the object itself.
         /// </summary>
         private sealed class Value
         {
-            public decimal Profit { get; set; }
-            public decimal Loss { get; set; }
-            public decimal Flat { get; set; }
-            public int ProfitPositions { get; set; }
-            public int LossPositions { get; set; }
-            public int FlatPositions { get; set; }
+            public readonly Totals Profit = new Totals();
+            public readonly Totals Loss = new Totals();
+            public readonly Totals Flat = new Totals();
+
+            /// <summary>
+            /// The sign of NetProfit picks the category and NetProfitInBase supplies the amount. A
+            /// loss is stored as a positive magnitude, so a NetProfitInBase of -250 adds 250 to
+            /// Loss. The position must be closed.
+            /// </summary>
+            public void Add(PositionExt position)
+            {
+                TimeSpan length = position.EndDate.Value - position.StartDate;
+
+                if (position.NetProfit > 0)
+                {
+                    Profit.Add(position.NetProfitInBase, length);
+                }
+                else if (position.NetProfit != 0)
+                {
+                    Loss.Add(Math.Abs(position.NetProfitInBase), length);
+                }
+                else
+                {
+                    // A position whose NetProfit is exactly zero adds its count and holding time,
+                    // and the Flat amount is left as it is.
+                    Flat.Add(0, length);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Amount, count and holding times of one category (profit, loss or flat).
+        /// </summary>
+        private sealed class Totals
+        {
+            // A decimal, because the ticks of many positions held for years can exceed a long.
+            private decimal lengthTicks;
+            private TimeSpan shortest;
+            private TimeSpan longest;
+
+            public decimal Amount { get; private set; }
+            public int Positions { get; private set; }
+
+            public void Add(decimal amount, TimeSpan length)
+            {
+                // The first position sets both extremes, whatever its length.
+                if (Positions == 0 || length < shortest)
+                {
+                    shortest = length;
+                }
+                if (Positions == 0 || length > longest)
+                {
+                    longest = length;
+                }
+
+                lengthTicks = lengthTicks + length.Ticks;
+                Amount = Amount + amount;
+                Positions = Positions + 1;
+            }
+
+            public HoldingTime GetHoldingTime()
+            {
+                return new HoldingTime()
+                {
+                    Shortest = shortest,
+                    Longest = longest,
+                    Average = Positions == 0 ? TimeSpan.Zero : TimeSpan.FromTicks((long)(lengthTicks / Positions))
+                };
+            }
+        }
+
+        /// <summary>
+        /// Holding times of a group of positions; all three are zero when the group is empty.
+        /// </summary>
+        public class HoldingTime
+        {
+            public TimeSpan Shortest { get; set; }
+            public TimeSpan Longest { get; set; }
+            public TimeSpan Average { get; set; }
         }
 
         public class Data
@@ -213,6 +276,7 @@
             public BarElements BarElement { get; set; }
             public decimal Value { get; set; }
             public int Count { get; set; }
+            public HoldingTime HoldingTime { get; set; }
         }
 
         public class Result
@@ -220,6 +284,11 @@
             public readonly List<Data> Profit = new List<Data>();
             public readonly List<Data> Loss = new List<Data>();
             public readonly List<Data> Flat = new List<Data>();
+
+            // Holding times of each category across all buckets.
+            public HoldingTime ProfitHoldingTime { get; set; }
+            public HoldingTime LossHoldingTime { get; set; }
+            public HoldingTime FlatHoldingTime { get; set; }
         }
     }
 }
